Refreshing the sync source tree always opens every branch again. Someone with several databases, who has collapsed the catalogs they are not working on, loses that arrangement each time the tree is refreshed and has to close the same branches once more.

Keep the user's layout across a refresh. A database or catalog that was collapsed should come back collapsed if an element of that name is still in the same spot in the hierarchy. Everything else, including elements that are new since the last refresh and the very first fill, should still open expanded. Column widths should be determined as they are now.

RefreshTree clears the tree, fills the row list again and binds it. Once the rows are bound it calls ExpandAll followed by BestFitColumns, without looking at how the tree stood before. That is right for a first fill, but on any later refresh it throws away the one piece of layout the user controls in the hierarchy, namely which branches are closed.

The cause is not just the ExpandAll call. ClearTree sets the binding source's DataSource to null and disposes the rows, so the old nodes and their Expanded flags are gone well before the new ones appear. Dropping ExpandAll would not preserve anything; it would most likely leave fresh nodes closed, which is worse for a first look. The state has to be read before the clearing and applied after the binding.

Next I need something that identifies a branch on both sides of a refresh. The Id field is the obvious candidate, since the tree list already uses it as its key, but the header says each row gets a new id on a refresh. An id says where a row came in the walk and not which element it stands for, so a catalog that appears or disappears earlier in the walk could make a remembered id point at a neighbour. Holding on to the row objects is no better, because they are disposed during the clearing.

What does survive is the name shown in colName. A bare name is too weak, because two databases can each have a catalog with the same name, and schema names repeat even more. So I use the names from the root down to the node, joined into one string. That needs nothing from the row class beyond the Name field the column is already bound to.

The names need a separator between them, otherwise a parent "ab" with child "c" and a parent "a" with child "bc" would give the same text. A line break is a sensible choice, as it is very unlikely in a database, catalog or schema name, whereas a dot or a slash can occur in a quoted identifier. I put it in a constant so the reason is written down in one place.

Take a database row MainDb with catalogs Orders and Archive, each with a schema, where the user has collapsed Orders. Today a refresh ends in ExpandAll, so MainDb, Orders and Archive are all open again. With the new code the set holds one entry before the clearing, a line break, MainDb, a line break, Orders. After ExpandAll all three are open for a moment, then the node with that path is closed, and the result is MainDb and Archive open and Orders closed.

Now suppose a catalog Audit has turned up in the metadata before that refresh. Its path is not in the set, so it opens expanded exactly as it does today, and its position in the walk has no effect on Orders. If Orders has been removed instead, its entry simply matches nothing. A renamed catalog counts as a new one and opens expanded, which I find acceptable: nothing in the tree says that the two are the same element.

Leaf nodes need care when the state is read. A schema row has nothing beneath it, and its Expanded flag is probably false simply because there is nothing to expand. If I recorded it as collapsed, a catalog that had no schemas at one refresh would come back closed once it has some, although nobody closed it. So only nodes that have children count. I also go down into collapsed branches while reading, so that a closed catalog inside a closed database is remembered as well and is still closed when the user opens the database.

The order relative to BestFitColumns matters too. Depending on the tree list's settings, the best fit may consider only rows that are reachable at that moment, and then a long schema name in a closed branch would be cut off when the branch is opened. Closing the branches after the best fit means the widths are still determined with everything expanded, as they are now. Both steps sit before EndUpdate, so the user should not see the branches open and shut.

The remembered set lives in a local variable for the length of one refresh, and I prefer that to a field. A field would need rules for when it goes stale, and the tree itself already holds the truth between refreshes. The consequence is that a refresh which leaves the tree empty forgets the layout, and the next fill opens fully. If another project is loaded and refreshed straight over the old one, a branch with an identical path stays closed; that is harmless, because one click opens it. On the first call the tree has no nodes, the set is empty and the outcome is the plain ExpandAll of today.

For callers nothing has to change. SyncRelationalModelDataTab creates the control with the parameterless constructor, and neither that constructor nor the signature of RefreshTree is touched. Two sibling elements with precisely the same name would share their state, so closing one would close both after a refresh. I expect names to be unique within a parent, but for database rows this still has to be checked against how the row class fills Name.

A test should host the control with a project that has two databases sharing a catalog name, collapse that catalog under one of them, refresh, and assert that only that one is closed. It should also cover the first fill being fully expanded, a newly added catalog opening expanded, a nested pair of closed branches both staying closed, and a catalog without schemas that later gains one opening expanded. Comparing the column widths after a refresh with and without a collapsed branch would pin down the order of the best fit.

@@ -3,13 +3,16 @@
  * shows it as a tree in which each row's sync source can be edited. RefreshTree disposes and drops
  * the previous rows, then walks each driver ID, its populated catalogs and their schemas. Each row
  * gets a new id and its parent's id, and the tree list rebuilds the hierarchy from the Id and
- * ParentId fields. The constructor fills the combo editors. Edits are posted to the bound row as
- * soon as the value changes. The override and effective columns start hidden, and
- * ShowLocalSyncSourceOverrideColumns toggles them.
+ * ParentId fields. Branches the user collapsed stay collapsed over a refresh; they are recognized
+ * by the names on their path, as ids do not identify an element. The constructor fills the combo
+ * editors. Edits are posted to the bound row as soon as the value changes. The override and
+ * effective columns start hidden, and ShowLocalSyncSourceOverrideColumns toggles them.
  */
 namespace SD.GalbeRa.Gui.Controls
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using DevExpress.XtraTreeList.Nodes;
 	using System.Windows.Forms;
 	using SD.GalbeRa.Core;
 	using SD.GalbeRa.ApplicationCore;
@@ -42,6 +45,11 @@
 		private DevExpress.XtraTreeList.Columns.TreeListColumn colEffectiveSyncSource;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox _nullableSyncSourceSelector;
 
+		/// <summary>
+		/// Separates the names in a node path. A line break, as dots and slashes can occur in element names.
+		/// </summary>
+		private const string NodePathSeparator = "\n";
+
 		#endregion
 
 
@@ -88,10 +96,15 @@
 
 
 		/// <summary>
-		/// Refreshes the tree. Clears the tree first.
+		/// Refreshes the tree. Clears the tree first. Branches which were collapsed are collapsed again if their element is still
+		/// present, all other branches are expanded.
 		/// </summary>
 		internal void RefreshTree()
 		{
+			// The nodes disappear when the tree is cleared, so their state has to be read before that.
+			HashSet<string> collapsedPaths = new HashSet<string>();
+			CollectCollapsedPaths(this._mainTreeList.Nodes, collapsedPaths);
+
 			// Clearing first keeps rows from an earlier call from being duplicated.
 			ClearTree();
 
@@ -134,6 +147,8 @@
 			_syncablesBindingSource.DataSource = _boundSyncables;
 			this._mainTreeList.ExpandAll();
 			this._mainTreeList.BestFitColumns();
+			// Collapse after the best fit, so the widths are determined with all rows expanded.
+			CollapseNodes(this._mainTreeList.Nodes, collapsedPaths);
 			this._mainTreeList.EndUpdate();
 		}
 
@@ -151,6 +166,59 @@
 			}
 			this._boundSyncables.Clear();
 			this._mainTreeList.EndUpdate();
+		}
+
+
+		/// <summary>
+		/// Adds the paths of all collapsed nodes in the nodes specified, and in the nodes below them, to the set specified.
+		/// </summary>
+		/// <param name="nodes">The nodes to examine.</param>
+		/// <param name="collapsedPaths">The set which receives the paths.</param>
+		private void CollectCollapsedPaths(TreeListNodes nodes, HashSet<string> collapsedPaths)
+		{
+			foreach(TreeListNode currentNode in nodes)
+			{
+				// A node without children can't be collapsed by the user, so it doesn't count.
+				if((currentNode.Nodes.Count > 0) && !currentNode.Expanded)
+				{
+					collapsedPaths.Add(GetNodePath(currentNode));
+				}
+				CollectCollapsedPaths(currentNode.Nodes, collapsedPaths);
+			}
+		}
+
+
+		/// <summary>
+		/// Collapses every node in the nodes specified, and in the nodes below them, which path is in the set specified.
+		/// </summary>
+		/// <param name="nodes">The nodes to examine.</param>
+		/// <param name="collapsedPaths">The paths of the nodes to collapse.</param>
+		private void CollapseNodes(TreeListNodes nodes, HashSet<string> collapsedPaths)
+		{
+			foreach(TreeListNode currentNode in nodes)
+			{
+				CollapseNodes(currentNode.Nodes, collapsedPaths);
+				if(collapsedPaths.Contains(GetNodePath(currentNode)))
+				{
+					currentNode.Expanded = false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the path of the node specified: the element names from the root down to the node itself.
+		/// </summary>
+		/// <param name="node">The node to get the path of.</param>
+		/// <returns>The names, each preceded by the path separator.</returns>
+		private string GetNodePath(TreeListNode node)
+		{
+			string path = string.Empty;
+			for(TreeListNode currentNode = node; currentNode != null; currentNode = currentNode.ParentNode)
+			{
+				path = NodePathSeparator + currentNode.GetValue(colName) + path;
+			}
+			return path;
 		}
 
 
